Several checks in the basic data tests can pass without the page ever working. The department manager check reads an empty manager both when the 事務組 row has no manager and when the row, or the whole page, is missing. A server error on any request surfaces only as a confusing string mismatch, or not at all. The plan test builds checkbox names from pattern matches without checking that they matched. The tests should be able to require a successful response where the outcome is known, and should fail clearly when an expected piece of markup is absent.

Today `Send` returns the response body whatever the status code. Its comment reasons that a failing page then shows up as an unexpected string in the assertion. That holds only when the assertion compares the body, or its start, against a fixed value, as the trip number checks do. It does not hold when the body first goes through a regular expression whose empty result is itself the expected answer.

`Manager()` in the department manager test is the clearest case. It runs `Regex.Match(Send(Page), ...)` and takes `Groups[1].Value`. A failed match gives an empty string, and the test asserts `Assert.Equal("", Manager())` twice: once at the start and once after the remove post. Suppose the page answers with an error page, say status 500 and no 事務組 cell. The present code then reads "" and both of those assertions pass. The test states that the manager starts cleared and ends cleared, yet it cannot tell a cleared manager from a broken page.

The plan test has the same shape. `p001` and `p002` come from `Regex.Match(...).Groups[1].Value + "$chkFlag"`. If the grid is not rendered, or the name attribute comes after the value, both names collapse to the bare "$chkFlag". What `site.Input` then returns for a name that does not exist probably decides whether `Assert.DoesNotContain("checked", ...)` passes. Either way the later failure would point far from its real cause.

I see two gaps, and both serve one purpose. The first is an option on `Send` to demand a status code. I make it an optional trailing `HttpStatusCode?` parameter that defaults to null, so every existing call keeps its present behaviour. When a status is given, the helper asserts it before returning the body, and the message carries the path, both codes and the body, so the reason for a failure is visible at once. I considered demanding 200 always. But the refused post without `dep` is checked only for its JSON, and nothing in the test pins down which status the page sends with that refusal. Forcing 200 there would add an assumption the test never made, so that call stays unchecked.

The second gap is a small helper, `Group`, that runs the pattern, asserts `Success` with the pattern in the message, and returns the first group. I prefer this to adding `Assert.True(match.Success)` at each of the three call sites. The plan test would otherwise need local `Match` variables where it now has single expressions. `Manager()` is a local function written as one expression, and the helper keeps it that way. The empty-manager case still works because the pattern's group is `([^<]*)`: a 事務組 row with an empty cell is a successful match whose group is "", so `Assert.Equal("", Manager())` keeps its meaning. It now passes only when the row is really there.

For the calls, the trip number handler gets `status: HttpStatusCode.OK` on both requests. It answers JSON for both the record with a trip number and the one without, so a 200 is what the test already implies. In the manager test, `Manager()` fetches with `status: HttpStatusCode.OK`, and the three posts that expect `{"result":"1"}` pass `HttpStatusCode.OK` positionally after the body. The final refused post keeps its two-argument form. The plan test uses `Group` for both hidden-input lookups. Its comment says the pattern needs name before value, and I extend it to say that a missing input now fails the test at that point.

The new parameter needs `System.Net` for `HttpStatusCode`, so that import goes in beside `System.Net.Http`. `Assert.True(bool, string)` and `Match` already come from xunit and System.Text.RegularExpressions, which the file already imports.

Two examples show the change. First, the department page answers 500 with an error body. Today `Manager()` returns "" and `Assert.Equal("", Manager())` passes. With the new lines, `Send` fails with "UI.BasicData.Web.Extend/DepManager/Default.aspx answered 500 instead of 200" followed by the body. Second, the page answers 200 but the grid's markup no longer has "&nbsp;事務組</td>" before the manager cell. Today the result is again a silent "". With the new lines it is a failure naming the pattern. For the trip handler, a 404 today surfaces as an Equal mismatch against an HTML page. Now the status assertion reports it directly.

The comments on `Send` and on `Manager()` must stay true. The `Send` summary has to say that the body is returned regardless of status only when no status is requested. The `Manager()` comment has to say that a missing row fails instead of reading as an empty manager. Nothing the tests assert about saved plans, manager names or JSON answers changes. The tests become stricter only where an empty or wrong response could have slipped through.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,18 +26,36 @@
         private const string Extend = "UI.BasicData.Web.Extend/";
 
         /// <summary>
-        /// A null body makes a GET and any other body, even an empty one, a form POST; the body is
-        /// returned whatever the status code, so a failing page shows up as an unexpected string in
-        /// the assertion rather than as an exception.
+        /// A null body makes a GET and any other body, even an empty one, a form POST. Without a
+        /// status the body is returned whatever the status code, so a failing page shows up as an
+        /// unexpected string in the assertion rather than as an exception. With a status the response
+        /// must carry it, which also catches a failing page whose body an assertion would take, such
+        /// as one that a pattern reads as an empty value.
         /// </summary>
-        private static string Send(string path, string body = null)
+        private static string Send(string path, string body = null, HttpStatusCode? status = null)
         {
             using (HttpClient client = new HttpClient())
             {
                 HttpResponseMessage response = body == null ? client.GetAsync(Site.Url + path).Result
                     : client.PostAsync(Site.Url + path, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
-                return response.Content.ReadAsStringAsync().Result;
+                string content = response.Content.ReadAsStringAsync().Result;
+                if (status != null)
+                    Assert.True(status.Value == response.StatusCode,
+                        $"{path} answered {(int)response.StatusCode} instead of {(int)status.Value}: {content}");
+                return content;
             }
+        }
+
+        /// <summary>
+        /// The first group of the pattern in the html. A pattern that finds nothing fails the test
+        /// with the pattern in the message, instead of giving an empty string that an assertion on an
+        /// empty value, or a name built from it, would quietly take.
+        /// </summary>
+        private static string Group(string html, string pattern)
+        {
+            Match match = Regex.Match(html, pattern);
+            Assert.True(match.Success, "Nothing matches " + pattern);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -44,8 +63,8 @@
         {
             // Record 115/7 has a trip number, which comes back as a quoted string, and record
             // 115/1 has none, which comes back as an unquoted 0.
-            Assert.Equal("{\"trl\":\"T1150007\"}", Send("UI.SignFlow.Web/ashx/getTrlNum.ashx?year=115&no=7"));
-            Assert.Equal("{\"trl\":0}", Send("UI.SignFlow.Web/ashx/getTrlNum.ashx?year=115&no=1"));
+            Assert.Equal("{\"trl\":\"T1150007\"}", Send("UI.SignFlow.Web/ashx/getTrlNum.ashx?year=115&no=7", status: HttpStatusCode.OK));
+            Assert.Equal("{\"trl\":0}", Send("UI.SignFlow.Web/ashx/getTrlNum.ashx?year=115&no=1", status: HttpStatusCode.OK));
         }
 
         [Fact]
@@ -55,9 +74,10 @@
             site.Get(Extend + "ControlPlan/Default.aspx");
             // Finds the posted name of the hidden plan code input whose value is P001 and appends
             // $chkFlag to it, which gives the checkbox of the same grid row; the pattern needs
-            // name to come before value in the tag.
-            string p001 = Regex.Match(site.Html, "name=\"([^\"]+)\\$ppc\"[^>]*value=\"P001\"").Groups[1].Value + "$chkFlag";
-            string p002 = Regex.Match(site.Html, "name=\"([^\"]+)\\$ppc\"[^>]*value=\"P002\"").Groups[1].Value + "$chkFlag";
+            // name to come before value in the tag, and a plan whose input is not on the page
+            // fails the test here rather than leaving a bare $chkFlag name.
+            string p001 = Group(site.Html, "name=\"([^\"]+)\\$ppc\"[^>]*value=\"P001\"") + "$chkFlag";
+            string p002 = Group(site.Html, "name=\"([^\"]+)\\$ppc\"[^>]*value=\"P002\"") + "$chkFlag";
             Assert.Contains("checked", site.Input(p001));
             Assert.DoesNotContain("checked", site.Input(p002));
 
@@ -76,14 +96,15 @@
         {
             const string Page = Extend + "DepManager/Default.aspx";
             // Each call fetches the page again, so the check sees the stored manager of the 事務組
-            // row rather than the answer to the post.
-            string Manager() => Regex.Match(Send(Page), "&nbsp;事務組</td>\\s*<td>([^<]*)</td>").Groups[1].Value;
+            // row rather than the answer to the post; a failing page or a missing row fails the
+            // test instead of reading as an empty manager.
+            string Manager() => Group(Send(Page, status: HttpStatusCode.OK), "&nbsp;事務組</td>\\s*<td>([^<]*)</td>");
             Assert.Equal("", Manager());
-            Assert.Equal("{\"result\":\"1\"}", Send(Page, "mode=update&dep=11&emp=E001"));
+            Assert.Equal("{\"result\":\"1\"}", Send(Page, "mode=update&dep=11&emp=E001", HttpStatusCode.OK));
             Assert.Equal("王小明", Manager());
-            Assert.Equal("{\"result\":\"1\"}", Send(Page, "mode=update&dep=11&emp=S070"));
+            Assert.Equal("{\"result\":\"1\"}", Send(Page, "mode=update&dep=11&emp=S070", HttpStatusCode.OK));
             Assert.Equal("設定管理員", Manager());
-            Assert.Equal("{\"result\":\"1\"}", Send(Page, "mode=remove&dep=11"));
+            Assert.Equal("{\"result\":\"1\"}", Send(Page, "mode=remove&dep=11", HttpStatusCode.OK));
             Assert.Equal("", Manager());
             // A post without dep is refused with result 0 and an error member.
             Assert.StartsWith("{\"result\":\"0\",\"error\":", Send(Page, "mode=update&emp=E001"));
